The forge and merge checks often disagree with what the player can really make. The forge check treats a missing material as one missing unit however many the recipe asks for, so it says yes with far too little stock. The fragment checks look at single stacks: a fragment split over two stacks can look unmergeable, and the hero total can count one hero twice.

These answers should rest on full recipe quantities and everything the player holds of an item. An item needed to forge itself should give a plain no. The forge check should keep answering for one unit, and existing calls must keep working.

CheckForgeEquipment walks a recipe tree with a queue. For each reagent it compares the player's holding with what earlier recipes have set aside plus this recipe's Number. If the holding is enough, the amount is set aside. If it is not, the reagent goes on the queue through createItem(id), which means one unit. That is the root of the trouble: the size of the shortage is lost at the moment it is found.

Take a sword that needs 3 of material B, where one B needs 5 of material C and C has no recipe. The player holds no B and 5 C. Today 0 is less than 3, so one B is queued. Its recipe then finds 5 C against a need of 5, sets them aside, and the walk ends with true. Making three B really takes 15 C, so the right answer is false. With the shortage carried along, the need for C is 15, the stock covers 5, the remaining 10 would have to be forged, and C has no recipe, so the check fails.

There is a second gap in the same comparison. When a reagent falls short, the units the player does hold are not set aside at all, so a later recipe in the walk can treat them as free. If the sword needs 3 B and the player holds 2, those 2 should be used up and one more B should be made. With 5 C in stock that gives true, and the 2 B are no longer free for another branch.

So I want one small step that takes what it can from stock, records it in dic_reagent, and returns how many units are still missing. Everything else follows from that number: zero means the reagent is covered, and anything more has to be forged in that quantity. It also makes the outcome independent of the order in which branches are visited, because the total missing for an ID is the total need minus the holding either way.

I could keep the queue and simply pass the shortage to createItem. The catch is recipes that lead back to themselves. The present walk has no protection there: if A needs B, B needs A and neither is held, it queues them for ever. Carrying real quantities raises demand, so a loop that today is satisfied by a single held unit could start to run short and never finish. I do not want a correct count to bring a hang with it.

To stop that, I need to know which items are being forged above the current one, and a flat queue does not record it. A recursive walk does so naturally with a set of IDs: an ID is added on the way in and removed once that target is finished. Meeting an ID that is still in the set means it is needed to make itself, and the answer is false. Removing it afterwards matters, since two separate branches may both need to forge the same material and that is perfectly legal.

The quantity on the item passed in needs care. Today the Number of that first item is never read, so the question is always about one unit. The hero info screen calls this check, and the item it hands over may well carry an inventory count. I therefore start from a fresh single unit of the same ID and keep the meaning of the question. A null item still gives false, and an item with no recipe still gives false.

For recipes without loops, the forge answer can only move from true to false. Demand under the new count is never lower than under the old one, and held units are never offered twice, so nothing refused today becomes allowed. A forge button or marker that depends on this will probably light up less often, which is the intended effect.

The fragment checks fail in the other direction. getCanMergeChips compares item.Number, a single stack, with the recipe. With a need of 10 and two stacks of 6, each stack gives 0 although the player has 12. I take the larger of the item's own Number and the player's whole holding. Then both stacks give 1, and an item that already carries a merged count, or one that is not from the inventory, keeps its present 1. If there is no gamer or inventory yet, the item's own Number is used alone, as today.

The equipment list filters on getCanMergeChips(h) == 0 to build its waiting group, so split stacks that together suffice leave that group. That is what the screen should say. The merge window already works from getItemsNum for the player's holding, so the two should now agree. Whether the merge itself draws on several stacks at once still has to be checked.

getCanMergeHeroChipsTotal goes wrong both ways, because it runs its comparison once per stack. With a recipe that asks for 30, stacks of 20 and 10 count nothing today, while two stacks of 30 count the same hero twice. Passing the fragments through analyseItems first gives one Item per ID with the summed Number, so both cases give 1. It stays a count of mergeable heroes and not of possible merges, so 60 pieces are still one hero. The local names there are also the wrong way round, with NeedNumber holding the stack size, and I would like the new ones to say what they hold.

checkHeroChipsCanMergeByHero takes the first fragment stack for the hero, so stacks of 20 and 10 against 30 give false today. Asking getItemsNum for the fragment's own ID gives 30 and therefore true. This also ties the count to the exact ID the recipe is searched for, instead of to any fragment that carries the hero's HeroID. I keep the condition that the player holds something, so an empty inventory never passes, whatever the recipe says.

All three fragment checks look up the recipe entry for one ID in nearly the same way, so a shared lookup that returns null for a missing definition or recipe is worth having. It returns the entry and not just its number, because getCanMergeChips rejects a quantity of zero and the hero checks do not, and I have no reason to change either. The hero total also accepts any definition that is not a fragment as the hero; I leave that choice as it is, since it is a separate question from counting.

Tests should pin the sword case with 5 C and with 15 C, the case with 2 B and 5 C, and a material shared by two branches where the stock covers only one of them. Two recipes that need each other with nothing in stock must return false and finish. An input Number of 0 or 7 must give the same forge answer as 1. For fragments, the 6 and 6, 20 and 10, and 30 and 30 splits cover the stack handling, with a single stack of 29 against 30 as the case that must stay unmergeable.

@@ -4,8 +4,9 @@
  * SourceCache<ItemSource> by ID, and the player's holdings come from LocalGamer.ItemList, often
  * through LocalCache.Gamer. The merge helpers collapse lists into one Item per ID with summed
  * counts. The forge and merge checks compare the quantities in a recipe's ForgeReagentList with
- * what the player holds. The reward helpers split ItemReward lists into hero and non-hero groups,
- * and lookups that match nothing return null, 0 or false.
+ * what the player holds of each ID, added up over all its stacks. The reward helpers split
+ * ItemReward lists into hero and non-hero groups, and lookups that match nothing return null, 0 or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -425,66 +426,100 @@
     /// <returns></returns>
     public static bool CheckForgeEquipment(Item item)
     {
-        // Walks the recipe tree breadth first: each target's reagents are checked against the
-        // player's stock, and any reagent that falls short is queued to be forged in turn.
-        bool result = false;
-
-        Queue<Item> queue_forge = new Queue<Item>();
+        // Answers for one unit of the item, whatever Number it carries: its reagents are taken
+        // from the player's stock, and the units that fall short have to be forged in turn.
+        if (item == null)
+        {
+            return false;
+        }
+
         // Maps each reagent ID to the amount already set aside by earlier recipes in the walk, so
         // a material shared by several branches is not counted twice.
         Dictionary<int, int> dic_reagent = new Dictionary<int, int>();
 
-        if (item == null)
-        {
-            return result;
-        }
-
-        queue_forge.Enqueue(item);
-        while (queue_forge.Count != 0)
-        {
-            var target = queue_forge.Dequeue();
-            List<Reagent> reagents = target.Data.ForgeReagentList;
-
-            // 当没有材料可供合成时，说明此物品 合不了
-            if (reagents.Count == 0)
-            {
-                // A target that falls short and has no recipe cannot be made, so the whole check
-                // fails right away.
+        return forgeFromStock(ItemHelper.createItem(item.ItemID), dic_reagent, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// 判断 库存是否足够铸造 target.Number 个 target
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="dic_reagent">已预留的材料数量</param>
+    /// <param name="chain">正在铸造中的道具ID</param>
+    /// <returns></returns>
+    private static bool forgeFromStock(Item target, Dictionary<int, int> dic_reagent, HashSet<int> chain)
+    {
+        List<Reagent> reagents = target.Data.ForgeReagentList;
+
+        // 当没有材料可供合成时，说明此物品 合不了
+        if (reagents.Count == 0)
+        {
+            // A target that falls short and has no recipe cannot be made, so the whole check
+            // fails right away.
+            return false;
+        }
+
+        // An item that is needed to forge itself can never be finished; without this check such
+        // a recipe loop would not end.
+        if (!chain.Add(target.ItemID))
+        {
+            return false;
+        }
+
+        foreach (Reagent reagent in reagents)
+        {
+            // Every unit of the target uses the full recipe quantity; for example 3 targets at 5
+            // each need 15.
+            int shortNumber = reserveReagent(dic_reagent, reagent.ItemID, reagent.Number * target.Number);
+            if (shortNumber > 0
+                && !forgeFromStock(ItemHelper.createItem(reagent.ItemID, shortNumber), dic_reagent, chain))
+            {
                 return false;
             }
-
-            foreach (var reagent in reagents)
-            {
-                var id = reagent.ItemID;
-                int getGamerConsumeNumber = getItemsNum(LocalCache.Gamer, id);
-                int needReagentNumber = 0;
-                if (dic_reagent.ContainsKey(id))
-                {
-                    needReagentNumber = dic_reagent[id];
-                }
-                // needReagentTotal + reagent.Number  表示需要材料总数
-                // getGamerConsumeNumber               表示 target 材料持有总数
-                if (getGamerConsumeNumber < (needReagentNumber + reagent.Number))
-                {
-                    // The queued item is created with the default count of 1, so the next round
-                    // checks the recipe for a single unit of that reagent.
-                    queue_forge.Enqueue(ItemHelper.createItem(id));
-                }
-                else
-                {
-                    if (!dic_reagent.ContainsKey(id))
-                    {
-                        dic_reagent.Add(id, 0);
-                    }
-                    // Adds this recipe's need to the amount set aside, so later recipes in the
-                    // walk see less free stock.
-                    dic_reagent[id] = needReagentNumber + reagent.Number;
-                }
-            }
-        }
-        // Reached only after every queued target has a recipe whose reagents are either held or
-        // were queued and checked in turn.
+        }
+
+        // This target is finished, so another branch may forge the same ID again.
+        chain.Remove(target.ItemID);
         return true;
+    }
+
+    /// <summary>
+    /// 从库存中预留材料 返回仍然缺少的数量
+    /// </summary>
+    /// <param name="dic_reagent"></param>
+    /// <param name="itemID"></param>
+    /// <param name="needNumber"></param>
+    /// <returns></returns>
+    private static int reserveReagent(Dictionary<int, int> dic_reagent, int itemID, int needNumber)
+    {
+        int usedNumber = 0;
+        if (dic_reagent.ContainsKey(itemID))
+        {
+            usedNumber = dic_reagent[itemID];
+        }
+        // Takes as much as is still free, even when that covers only part of the need, so later
+        // recipes in the walk see less free stock.
+        int takeNumber = Math.Min(needNumber, getItemsNum(LocalCache.Gamer, itemID) - usedNumber);
+        dic_reagent[itemID] = usedNumber + takeNumber;
+        return needNumber - takeNumber;
+    }
+
+    /// <summary>
+    /// 获取配方中目标材料的条目 没有则返回null
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="reagentID"></param>
+    /// <returns></returns>
+    private static Reagent findReagent(ItemSource source, int reagentID)
+    {
+        if (source == null || source.ForgeReagentList == null)
+        {
+            return null;
+        }
+        return source.ForgeReagentList.Find(r =>
+        {
+            return r.ItemID == reagentID;
+        });
     }
 
     /// <summary>
@@ -571,7 +606,7 @@
     public static int getCanMergeChips(this Item item)
     {
         // Returns 1 or 0 rather than a bool; only equipment and scroll fragments are checked, and
-        // anything else gives 0.
+        // anything else gives 0. All the player's stacks of the fragment count together.
         if (ItemHelper.IsEquipFragment(item.Data))
         {
             // Scans every item definition for the first recipe that uses this fragment, so if
@@ -582,23 +617,19 @@
                          return it.ForgeReagentList.Find(re => { return re.ItemID == item.ItemID; }) != null;
                      });
 
-            int NeedNumber = 0;
-            if (source != null)
-            {
-                Reagent reagent = source.ForgeReagentList.Find(r =>
-                {
-                    return r.ItemID == item.ItemID;
-                });
-                if (reagent != null)
-                {
-                    NeedNumber = reagent.Number;
-                }
-            }
-
-
-            // Example: that recipe needs 10 of the fragment and the stack holds 12, so this
-            // returns 1; a stack of 9, or no recipe found (need stays 0), returns 0.
-            if (NeedNumber > 0 && item.Number >= NeedNumber)
+            Reagent reagent = findReagent(source, item.ItemID);
+
+            // The item may be one stack of several, or already carry a merged count, so the
+            // larger of its own Number and the player's whole holding is used.
+            int heldNumber = item.Number;
+            if (LocalCache.Gamer != null && LocalCache.Gamer.ItemList != null)
+            {
+                heldNumber = Math.Max(heldNumber, getItemsNum(LocalCache.Gamer, item.ItemID));
+            }
+
+            // Example: that recipe needs 10 of the fragment and the player holds stacks of 6 and
+            // 6, so this returns 1 for either; 9 in all, or no recipe found, returns 0.
+            if (reagent != null && reagent.Number > 0 && heldNumber >= reagent.Number)
             {
                 return 1;
             }
@@ -658,13 +689,13 @@
 
         if (heros.Count > 0)
         {
-            foreach (Item src in heros)
+            // Merges the stacks first, so each fragment ID is compared once with its full count.
+            foreach (Item src in analyseItems(heros))
             {
                 if (src.Data.HeroID > 0)
                 {
-                    // 该英雄碎片数量
-                    int NeedNumber = src.Number;
-                    int getNumber = 0;
+                    // 该英雄碎片持有总数
+                    int heldNumber = src.Number;
                     // 当前碎片可合成的英雄
                     List<ItemSource> sources = DrasaNia.Framework.SourceCache<ItemSource>.GetSourceList().ToList();
                     // The hero's definition is the first entry with the same HeroID that is not
@@ -673,22 +704,13 @@
                     {
                         return it.HeroID == src.Data.HeroID && it.Type != ItemType.HeroFragment;
                     });
-                    if (source != null && source.ForgeReagentList != null)
+                    Reagent reagen = findReagent(source, src.Data.ItemID);
+                    // Example: the player holds stacks of 20 and 10 and the recipe asks for 30,
+                    // so this counts one mergeable hero; 29 in all would not count, and 60 still
+                    // count as one.
+                    if (reagen != null && heldNumber >= reagen.Number)
                     {
-                        Reagent reagen = source.ForgeReagentList.Find(it =>
-                                          {
-                                              return it.ItemID == src.Data.ItemID;
-                                          });
-                        if (reagen != null)
-                        {
-                            getNumber = reagen.Number;
-                            // Example: the player holds 30 fragments and the recipe asks for 30,
-                            // so this counts one mergeable hero; 29 would not count.
-                            if (NeedNumber >= getNumber)
-                            {
-                                total++;
-                            }
-                        }
+                        total++;
                     }
                 }
             }
@@ -733,29 +755,20 @@
         if (source != null && source.ForgeReagentList.Count > 0)
         {
             // 角色的碎片              
-            Item itemFragment = LocalCache.Gamer.ItemList.
-                                Find(h =>
-                                {
-                                    // Only the player's first fragment stack for this hero is
-                                    // compared against the recipe.
-                                    return h.Data.Type == ItemType.HeroFragment && h.Data.HeroID == heroID;
-                                });
-
             ItemSource heroChips = sources.
                                     Find(it =>
                                     {
                                         return it.HeroID == heroID && it.Type == ItemType.HeroFragment;
                                     });
-            if (itemFragment != null && heroChips != null)
-            {
-                Reagent reagen = source.ForgeReagentList.
-                                 Find(it =>
-                                 {
-                                     return it.ItemID == heroChips.ItemID;
-                                 });
-                // The check needs the hero's recipe to list the fragment and the stack to hold at
-                // least the listed amount; any missing piece leaves the result false.
-                if (reagen != null && itemFragment.Number >= reagen.Number)
+            if (heroChips != null)
+            {
+                Reagent reagen = findReagent(source, heroChips.ItemID);
+                // 该碎片在所有堆叠中的持有总数
+                int heldNumber = getItemsNum(LocalCache.Gamer, heroChips.ItemID);
+                // The check needs the hero's recipe to list the fragment and the player to hold at
+                // least the listed amount over all stacks; any missing piece leaves the result
+                // false, and so does holding none.
+                if (reagen != null && heldNumber > 0 && heldNumber >= reagen.Number)
                 {
                     flag = true;
                 }
